A daily-task chest that is ready to be claimed differs from the others only by its sprite. It sits as still as chests that are unearned or already claimed, so a waiting reward is easy to overlook. A chest that can be claimed right now should draw the eye with a gentle, repeating change of size. Locked, unearned and claimed chests should stay still, and a chest should settle back to its normal size once it is claimed. Designers should be able to switch the effect off and tune its strength and speed in the inspector.

At the moment CommitData turns the chest data into a static picture. It picks a sprite frame, resets the sprite to its native size, applies a fixed 1.5 scale, and then sets the grey tint, the lock and the open-level tip. Nothing moves afterwards. The one state in which the player has something to do, a claimable chest, is told apart by FRAME_CAN_GET alone, and that is a weak signal when several chests share a screen.

The renderer is the right home for the effect, because it already decides which state a chest shows and it owns the chest's scale. The task view fetches these renderers by item name and keeps them in a dictionary, so it needs no new call: whatever CommitData decides simply appears. Animating from the view would mean repeating the state rules there and having two places write the same localScale.

For the motion I use NGUI's TweenScale, since UISprite and UILabel already come from that library. A per-frame Update in this class would also work, but the base class may have an Update of its own, and hiding it by accident would be a nasty side effect. A coroutine has another drawback: it ends when the object is deactivated, so a panel that is closed and opened again without fresh data would come back with a motionless chest. A tween is a component on the chest itself and carries on when the object becomes active again.

The condition has to be stricter than the sprite choice. The claimable frame depends on the reward flags, while the lock is separate: isLock only drives the colour, the lock object and the tip. So data with isCanGet true can still belong to a locked chest, and such a chest does not raise GetReward when clicked. Pulsing it would invite a click that does nothing. I therefore require the option to be on, the chest to be unlocked, isGet to be false and isCanGet to be true. The isGet test matters because claimed takes priority, and data for a claimed chest may well keep isCanGet set.

Ordering inside CommitData matters too. TweenScale.Begin takes the current scale of the object as its starting point, so it must run after the line that sets localScale to SCALE. If it ran earlier, the lower end of the pulse would be whatever scale the sprite happened to have. Starting it as the last step of CommitData gives a lower end of exactly the normal size, and the upper end is computed from SCALE times the ratio, so both ends follow the same constant.

Renderers receive new data during their life, and the claim itself is the obvious case. If the tween were left running, it would overwrite the freshly reset scale on its next frame and a claimed chest would go on pulsing. So I keep a reference to the tween and disable it before the size is reset, whatever the new state is. If the chest is still claimable, the pulse starts again from the normal size. That can cause a small jump when data is refreshed in the middle of a pulse, which I accept in exchange for a simple rule.

Take an unlocked chest with isGet false and isCanGet true. Today its x and y scale is 1.5 and stays there. With the default ratio of 1.1 and time of 0.5, it grows from 1.5 to 1.65 in half a second, shrinks back in the next half second, and repeats. When the same renderer then gets data with isGet true, the tween is disabled, the scale is set to 1.5 and no new pulse begins, so the chest rests at the size it has today.

Now take the same flags on a locked chest. The present code shows it grey, with the lock and the tip, at 1.5. The new condition fails on isLock, so the result is the same still picture. Turning mIsPulse off gives that stillness for every state, which keeps the current look available to any screen that prefers it.

The three settings are serialized with defaults, so existing prefabs should pick up the pulse without being touched. The time has a lower limit of 0.1 in the inspector because a zero duration makes the tween jump straight to its end value, which would leave the chest stuck at the enlarged size. The ratio runs from 1 to 1.5, so the chest never shrinks below its normal size and cannot grow absurdly large over its neighbours.

Two things deserve a check in the editor. The chest's collider probably sits on the same object, so the clickable area would grow and shrink slightly with the picture; at ten percent that should be harmless. And if a prefab already carries a TweenScale on the chest, for instance for a press effect, Begin may take over that component, so the prefab should be looked at once.

A test should commit data for each state and look at the chest. Only the unlocked, claimable, unclaimed case should have an enabled TweenScale, with from at 1.5 and to at 1.65 on x and y under the defaults. Following it with claimed data on the same renderer should leave the tween disabled and the scale at 1.5. A locked chest with isCanGet true, and a claimable chest with the option off, should both have no running tween.

@@ -1,6 +1,7 @@
 /*
  * Renders a daily-task chest whose sprite shows not-yet-earned, claimable or claimed, greyed with
- * a lock and an open-level tip when locked. Clicking the chest raises GetReward with the chest
+ * a lock and an open-level tip when locked. An unlocked, claimable chest pulses in size unless
+ * that is switched off in the inspector. Clicking the chest raises GetReward with the chest
  * data, but only while the lock isn't shown.
  */
 using UnityEngine;
@@ -45,6 +46,31 @@
     [SerializeField]
     [Tooltip("开放等级提示标签")]
     private UILabel mLbOpenTip;
+    /// <summary>
+    /// 可领取时是否播放缩放提示
+    /// </summary>
+    [SerializeField]
+    [Tooltip("可领取时是否播放缩放提示")]
+    private bool mIsPulse = true;
+    /// <summary>
+    /// 缩放提示的最大倍数
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    [Tooltip("缩放提示的最大倍数，相对于宝箱正常大小")]
+    private float mPulseRatio = 1.1f;
+    /// <summary>
+    /// 缩放提示的单程时间
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    [Tooltip("缩放提示的单程时间（秒）")]
+    private float mPulseTime = 0.5f;
+
+    /// <summary>
+    /// 缩放提示动画
+    /// </summary>
+    private TweenScale mPulseTween;
 
     protected override void Start()
     {
@@ -72,6 +98,8 @@
                 mChest.spriteName = FRAME_CAN_GET;
             }
         }
+        // A pulse left over from earlier data would keep overwriting the scale set below.
+        StopPulse();
         // Resets the sprite to its native size before the fixed 1.5 scale, so each frame is
         // enlarged from its own size.
         mChest.MakePixelPerfect();
@@ -81,6 +109,36 @@
         mLock.SetActive(isLock);
         mLbOpenTip.gameObject.SetActive(isLock);
         mLbOpenTip.text = string.Format(XmlModel.GetLanguage("task_chest_open"), data.open_lv);
+        // A locked chest can carry the claimable frame too, but clicking it does nothing, so it
+        // must not ask for attention.
+        if (mIsPulse && !isLock && !data.isGet && data.isCanGet)
+        {
+            StartPulse();
+        }
+    }
+
+    /// <summary>
+    /// 播放缩放提示
+    /// </summary>
+    private void StartPulse()
+    {
+        float maxScale = SCALE * mPulseRatio;
+        // Begin uses the current scale as the lower end, so the normal scale must already be set.
+        mPulseTween = TweenScale.Begin(mChest.gameObject, mPulseTime, new Vector3(maxScale, maxScale));
+        mPulseTween.method = UITweener.Method.EaseInOut;
+        mPulseTween.style = UITweener.Style.PingPong;
+    }
+
+    /// <summary>
+    /// 停止缩放提示
+    /// </summary>
+    private void StopPulse()
+    {
+        // There is no tween until the chest has been claimable once.
+        if (mPulseTween != null)
+        {
+            mPulseTween.enabled = false;
+        }
     }
 
     /// <summary>
